Practice gaps are formatted inconsistently. The standings' Gap and Split respect the session's precision, but both FormatGap overloads accept a precision and then ignore it. In the confirmed standings, a starter who never set a lap is shown with a negative gap to the leader. Practice gaps should follow one rule everywhere: always at the requested precision, and "-" for anyone without a proper time.

Today there are three places that turn a best-lap difference into text, and they disagree. SortResult computes Gap and Split with ToString(precision). The live FormatGap for CompetitorInfo and the confirmed FormatGap for ConfirmedResult both take a TimeStamp.Precision argument but call the parameterless ToString(). They therefore print in whatever default form TimeStamp has, not the precision the caller asked for. CombinedQualifying fills Behind and Gap through the live FormatGap with session.MaxPrecision, so the precision it passes is silently dropped. The two FormatGap overloads also guard against missing times (Seen and non-zero best lap for live, Starter and a best lap of at least one second for confirmed). SortResult checks only item.Starter.

That last gap in SortResult matters. Take a starter who took the start but never completed a timed lap, so BestLapTime is zero, behind a leader on 60.0 s. Under the present lines the Gap is zero minus 60.0, a negative minute, and the Split is measured the same way against the previous entry. The confirmed FormatGap would show "-" for exactly that entrant, so the standings and the per-entry gap contradict each other.

I want one small private helper that formats a best-lap difference at a given precision. All three sites will call it, so the precision rule lives in one place. In SortResult I'll compute a single timed flag: Starter and BestLapTime at least TimeStamp.FromSeconds(1), the same threshold the confirmed FormatGap uses. Gap and Split show "-" whenever the flag is false. I considered folding the "has a time" check into the helper as well. But the live overload tests against TimeStamp.Zero and Seen, while the confirmed side tests the one-second floor and the leader's identity. Moving those checks would change which live entrants get a gap, which is not what is asked. So the helper only formats, and each caller keeps its own eligibility test. Only SortResult gains the confirmed-side threshold.

Edge cases to keep in mind. The leader branch in SortResult is untouched and still shows empty strings. The leader check in the confirmed FormatGap (reference or RaceCompetitorId) stays as it is. Split still uses prev. Because untimed results probably sort after timed ones, a timed entry's prev should also be timed, and an untimed entry now shows "-" anyway. The subtraction in the helper is the same expression SortResult already formats, so it keeps any sign and rounding behaviour TimeStamp gives. The header comment stays accurate. I'll extend the SortResult comment to cover the new "-" case.

Tests should pin these down. A starter with a zero best lap behind a 60.0 s leader gets "-" for both Gap and Split rather than a negative value. The live FormatGap for 60.0 s against 61.234 s returns the same text as (61.234 − 60.0).ToString(precision) for a coarser precision, not the default ToString(). The confirmed FormatGap for the leader still returns "-". With leader 60.0, previous 60.5 and entrant 61.2, Gap 1.2 and Split 0.7 are unchanged.

@@ -63,11 +63,13 @@
                     else
                     {
                         // Gap is measured from the leader's best lap and Split from the previous
-                        // non-null result's best lap; non-starters show "-". Example: leader 60.0
+                        // non-null result's best lap; non-starters and starters without a best lap
+                        // of at least one second show "-", as FormatGap does. Example: leader 60.0
                         // s, previous 60.5 s and this entry 61.2 s give a gap of 1.2 and a split
                         // of 0.7 at the given precision.
-                        item.Gap = item.Starter ? (item.BestLapTime - leader.BestLapTime).ToString(precision) : "-";
-                        item.Split = item.Starter ? (item.BestLapTime - prev.BestLapTime).ToString(precision) : "-";
+                        bool timed = item.Starter && item.BestLapTime >= TimeStamp.FromSeconds(1);
+                        item.Gap = timed ? FormatBestLapDifference(item.BestLapTime, leader.BestLapTime, precision) : "-";
+                        item.Split = timed ? FormatBestLapDifference(item.BestLapTime, prev.BestLapTime, precision) : "-";
                     }
                     prev = item;
                 }
@@ -162,7 +164,7 @@
             // leader's.
             if (entrantInfo.Seen && entrantInfo.BestLaptime != TimeStamp.Zero)
             {
-                return (entrantInfo.BestLaptime - leader.BestLaptime).ToString();
+                return FormatBestLapDifference(entrantInfo.BestLaptime, leader.BestLaptime, precision);
             }
             else
             {
@@ -184,11 +186,21 @@
             {
                 if (!ReferenceEquals(leader, entrantInfo) && leader.RaceCompetitorId != entrantInfo.RaceCompetitorId)
                 {
-                    return (entrantInfo.BestLapTime - leader.BestLapTime).ToString();
+                    return FormatBestLapDifference(entrantInfo.BestLapTime, leader.BestLapTime, precision);
                 }
             }
 
             return "-";
+        }
+
+        /// <summary>
+        /// Formats the difference between a best lap and a reference best lap at the given
+        /// precision, so standings, live gaps and confirmed gaps all print the same way.
+        /// Callers decide beforehand whether the entrant has a time worth showing.
+        /// </summary>
+        private static string FormatBestLapDifference(TimeStamp bestLap, TimeStamp referenceBestLap, TimeStamp.Precision precision)
+        {
+            return (bestLap - referenceBestLap).ToString(precision);
         }
     }
 }
